The camera can only be moved between viewpoints, or brought back from a close-up, by clicking the on-screen arrow and back buttons. Players expect the keyboard to work too: arrow keys or A/D to turn, and Escape to step back. These keys should respect the same moments when those buttons are available.

Today the only ways to reach CameraTransitionLeft, CameraTransitionRight and ReturnToFixedPosition are the UI buttons, which other code wires up as clickables. Update only reads the mouse, for the tilt, and it returns early while a transition runs or while the camera is away from a fixed point. So nothing listens to the keyboard at all, and a back key could never work from inside the existing early-return path.

The button objects already encode when each action is allowed. All three start hidden for the intro. LeaveFixedPosition hides the arrows and shows the back button only once the camera has arrived. ReturnToFixedPosition does the reverse. Rather than copy that state logic for the keys, I gate each key on whether its matching button is active in the hierarchy. I use activeInHierarchy instead of activeSelf because ShowScreenSpaceUI(false) hides the parent UI during the outro while leaving the buttons' own flags set, and the keys should go quiet then too. That part depends on the buttons being children of screenSpaceUI, which is probably the case but still has to be checked. The key check runs at the very top of Update, before either early return, so Escape works during a close-up. A repeated arrow press mid-transition is still refused by the isChangingCameraPosition guard inside CameraTransitionLeft and CameraTransitionRight, so the keys cannot stack transitions.

Only one action runs per frame, because the checks are chained with else. Keyboard.current can be null when no keyboard is connected, and in that case the method simply returns. The sound effects and transitions are exactly the button paths, since the keys call the same public methods.

Take the camera at index 2 after the intro, with the arrows shown and four points. Pressing the left arrow does nothing today. With the change it calls CameraTransitionLeft, and the index becomes (2 - 1 + 4) % 4 = 1. During the intro, with the buttons hidden, the same press does nothing both before and after the change. A test should check that Escape returns from a close-up only after the back button has appeared, and that arrow keys are ignored while the screen-space UI is hidden.

@@ -57,6 +57,8 @@
     // Update is called once per frame
     void Update()
     {
+        HandleKeyboardShortcuts();
+
         if (isChangingCameraPosition)
             return;
 
@@ -76,6 +78,22 @@
         // Each frame moves a fraction of the remaining way; at 60 fps with smoothnessSpeed 3 that
         // fraction is 3/60, or 5% of the remaining angle.
         transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(tmpRotCam), Time.deltaTime * smoothnessSpeed);
+    }
+
+    // Keyboard shortcuts mirror the on-screen buttons and only work while the matching button is
+    // shown, so they follow the same intro, close-up and outro rules as clicking.
+    private void HandleKeyboardShortcuts()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+            return;
+
+        if (uiButtonLeft.activeInHierarchy && (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame))
+            CameraTransitionLeft();
+        else if (uiButtonRight.activeInHierarchy && (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame))
+            CameraTransitionRight();
+        else if (uiButtonBack.activeInHierarchy && keyboard.escapeKey.wasPressedThisFrame)
+            ReturnToFixedPosition();
     }
 
     public void CameraTransitionLeft()
